The range capture skill lets go of its captive the instant the captive steps past the skill's range, and, when it looks for nearer targets, the instant another chosen hero is closer by any amount. A captive hovering at the edge, or two heroes at almost equal distance, can therefore end a hold over a tiny movement. Skills derived from this one should be able to set a distance tolerance for each case separately. Taking a new target must still require the plain range, and a skill that sets no tolerance must behave exactly as it does today.

The hold in Simulate is decided afresh on every tick, and two of its decisions are bare thresholds on distance. The first asks whether the captive is still in range, and the second asks whether the hero picked from the scan is closer than the captive. Either one, when it goes against the captive, calls GotoNextState and then ReleaseCaptive. Neither has any tolerance, so the smallest movement across the threshold is enough to end the hold.

The range decision uses the same limits as the one in CanAttack. A round captive is held while the squared centre distance, less both squared radii, is at most _rangeSquared. A rectangular one is held while its lengthwise remainder is at most Range and its sideways remainder is below Range. Since the limit for taking a target and the limit for keeping it coincide, a hero sitting on that line can be eligible on one tick and lost on the next. That is the classic case for a hold limit somewhat wider than the entry limit.

Take Range 5, _rangeSquared 25 and two radii of 1. With centres 5.5 apart the present test computes 30.25 - 1 - 1 = 28.25, which exceeds 25, so the captive goes. With a hold tolerance of 1 the limit becomes 6 squared, 36, and the same captive stays. At 6.5 apart the value is 40.25, which is over 36, so it is released even with the tolerance. With the tolerance at zero, the comparison is 28.25 against _rangeSquared again and the answer is the one given now.

The nearer-target decision has the same shape. With the captive 4 away and the chosen hero 3.9 away, the present comparison is 15.21 against 16, and the captive is dropped for a gain of a tenth of a unit. With a tolerance of 0.5 the question becomes whether 3.9 + 0.5 is below 4, which it is not, so the hold continues. A hero 3.4 away gives 3.9 against 4 and still wins. That keeps the purpose of FindNearerTargetOnAttacking while ignoring marginal gains.

I want the two tolerances separate, because they answer different design questions. One says how far a captive may drift before it escapes, the other how much better an alternative must be. A variant could reasonably want a long leash and still be quick to change targets, or the reverse. Folding them into a single number would force the two to move together for no reason.

As for where the values live, the obvious candidate is the extra settings object, next to FindNearerTargetOnAttacking. That type belongs to another file and is probably filled from stored hero data, so a new field there would reach well beyond this skill. This class already shapes its behaviour by overriding members of Troll2Capture, so two protected virtual properties returning zero follow the same pattern. A derived skill overrides the one it needs, and if designers later want the numbers in data, an override can read them from there.

I also consider simply enlarging Range, but that does not solve anything. CanAttack uses the same value, so the entry limit would move outwards with the hold limit and the captive would flicker at the new line instead. The tolerance has to apply to the hold alone. CanAttack therefore asks for a margin of zero, and so does the nearer-target scan, since it chooses through CanAttack.

The box and circle arithmetic now exists twice, and giving only the Simulate copy a margin would make the two drift apart. I prefer one private test, IsWithinRangeMargin, that takes the hero and the margin, with CanAttack passing 0f and Simulate passing CaptiveRangeMargin. The relation between the two limits is then visible in the arguments, and a later correction to the shape arithmetic lands on both sides at once.

The circle needs some care at zero margin. Recomputing the limit as Range times Range would probably equal _rangeSquared, but that field is set elsewhere and I do not want the default to rest on the assumption. So the squared, widened limit is used only when the margin is above zero, and otherwise the comparison is against _rangeSquared as it is now. For the box, adding zero to Range leaves both comparisons where they are, including the strict one on the sideways part.

For the rectangle the margin goes onto Range on both axes. With Range 5, HalfWidth 1 and an owner 6.5 directly to the side, the sideways remainder is 5.5 and the present test fails. With a margin of 1 the limit is 6 and the captive is held. A negative margin would make the hold tighter than the entry, so that a hero could be taken and dropped at once; I treat it as zero for both shapes rather than let the box shrink while the circle ignores it.

The nearer comparison works on squared distances today, and a margin in world units cannot simply be added to those: half a unit means something different at 2 away than at 10. Taking square roots gives the tolerance its plain meaning. I do that only when NearerTargetMargin is above zero, so the default path keeps the exact squared comparison and its strictness, and two heroes at equal distance still leave the captive in place.

There is one interaction to think through. A captive standing in the widened band is past the plain range, so CanAttack refuses it and the scan can settle on another hero. That does not release the captive by itself, because the chosen hero must still be closer, by the margin if one is set. So the two tolerances combine sensibly. The present range block also skips its test when _captive is null, and I keep that guard in the condition so this case falls through as it does now.

The inherited Simulate will now run for a captive somewhat beyond Range when a derived skill asks for it. That is the point of the option, but whether the base logic has a range check of its own still has to be checked before a variant relies on a large margin. The comments that describe the hold as ending at plain range, or at any strictly closer hero, also become untrue for such variants, so the file summary and both notes in Simulate need to mention the margins.

A test should pin the defaults first: no override, a round captive with adjusted squared distance exactly 25 held and 28.25 released, and a hero at 3.9 displacing a captive at 4. Then, with a range margin of 1, the 5.5 case is held, the 6.5 case is released, and CanAttack still refuses a fresh hero at 5.5. The rectangular sideways case deserves its own check because its comparison is strict. Finally, with a nearer margin of 0.5, a hero at 3.9 leaves the captive alone, one at 3.4 displaces it, and one at exactly 3.5 does not.

@@ -3,7 +3,9 @@
  * reason to keep it. Otherwise it moves the owner to its next state and releases the captive. Each
  * Simulate tick checks these things in turn: whether a captive exists, whether the attack state
  * would rather run a listed higher-priority skill, whether the captive has left range, and, when
- * the extra setting is on, whether a nearer valid target exists. The base simulation runs only
+ * the extra setting is on, whether a nearer valid target exists. Derived skills can soften the last
+ * two checks with CaptiveRangeMargin and NearerTargetMargin, which are both zero here. The margins
+ * only affect keeping a captive, never which heroes CanAttack accepts. The base simulation runs only
  * when every check passes. CanAttack replaces the inherited target filter, and the empty overrides
  * turn off the owner-stuck reaction on being hit and the effect-invisibility change on capture.
  */
@@ -21,6 +23,25 @@
 {
     public class RangeTroll2 : Troll2Capture
     {
+        /// <summary>
+        /// Extra distance beyond the skill's Range at which a captive is still held.
+        /// Zero releases the captive as soon as it leaves Range; negative values count as zero.
+        /// </summary>
+        protected virtual float CaptiveRangeMargin
+        {
+            get { return 0f; }
+        }
+
+        /// <summary>
+        /// Distance by which another target must be closer than the captive before the captive is
+        /// dropped for it. Only used when FindNearerTargetOnAttacking is on. Zero lets any strictly
+        /// closer target win; negative values count as zero.
+        /// </summary>
+        protected virtual float NearerTargetMargin
+        {
+            get { return 0f; }
+        }
+
         protected override void OwnerOnHitEvent(IHero hero, IHero attacker, int i, HeroSkillStats arg3)
         {
             // do not make the owner stuck
@@ -55,11 +76,32 @@
                              (other.CurrentInvisibility != BattleAttackType.Default &&
                               ((other.CurrentInvisibility & _stats.Type) != _stats.Type)));
 
-            bool inRange;
+            // A target has to be inside the plain Range. CaptiveRangeMargin is left out on purpose,
+            // so a captive can be held a little farther away than it can be taken.
+            var inRange = IsWithinRangeMargin(other, 0f);
+
+            // A CosArc of -1 means there is no arc limit. The offset is normalised here, so the
+            // comparison does not depend on the distance.
+            var arc = (_stats.CosArc == -1.0f || Vector3D.Dot(_owner.Direction, (other.WorldPosition - _owner.WorldPosition).Unit()) >= _stats.CosArc);
+
+            // Dead heroes are rejected as well, after all the other tests.
+            return sameTeam && sameLane && invisible && inRange && arc && other.CurrentState != HeroStatus.Dead;
+        }
+
+
+        /// <summary>
+        /// Tests whether a hero is within the skill's Range widened by the given margin.
+        /// A margin of zero or less tests the plain Range.
+        /// </summary>
+        private bool IsWithinRangeMargin(IHero other, float margin)
+        {
+            margin = System.Math.Max(0f, margin);
+            var range = _stats.Range + margin;
+
             // A rectangular hero is measured as a box. The offset is split along the hero's facing
             // and across it, using the facing crossed with world up. The lengthwise part is
             // reduced by CollisionRadius and the sideways part by HalfWidth, and each part is then
-            // compared with Range.
+            // compared with the widened range.
             if (other.Stats.ShapeType == HeroShapeType.Rectangle)
             {
                 var deltaPos = _owner.WorldPosition - other.WorldPosition;
@@ -67,26 +109,22 @@
                                   other.Stats.CollisionRadius;
                 var widthDir = Vector3D.CrossProduct(other.Direction, new Vector3D(0, 1, 0)).Unit();
                 var widthDelta = System.Math.Abs(deltaPos.ScalarProject(widthDir)) - other.Stats.HalfWidth;
-                inRange = lengthDelta <= _stats.Range && widthDelta < _stats.Range;
-            }
-            else
-            {
-                // A round hero's squared centre distance has both squared radii subtracted and is
-                // compared with Range squared. For example, centres 5 apart with radii 1 and 1
-                // give 25 - 1 - 1 = 23, which is within Range 5 (25) but not within Range 4 (16).
-                var lengthSqr = (other.WorldPosition - _owner.WorldPosition).LengthSquare -
-                                       _owner.Stats.CollisionRadius*_owner.Stats.CollisionRadius - other.Stats.CollisionRadius*other.Stats.CollisionRadius;
-                inRange = lengthSqr <= _rangeSquared;
-            }
-
-            // A CosArc of -1 means there is no arc limit. The offset is normalised here, so the
-            // comparison does not depend on the distance.
-            var arc = (_stats.CosArc == -1.0f || Vector3D.Dot(_owner.Direction, (other.WorldPosition - _owner.WorldPosition).Unit()) >= _stats.CosArc);
-
-            // Dead heroes are rejected as well, after all the other tests.
-            return sameTeam && sameLane && invisible && inRange && arc && other.CurrentState != HeroStatus.Dead;
-        }
-
+                return lengthDelta <= range && widthDelta < range;
+            }
+
+            // A round hero's squared centre distance has both squared radii subtracted and is
+            // compared with the range squared. For example, centres 5 apart with radii 1 and 1
+            // give 25 - 1 - 1 = 23, which is within Range 5 (25) but not within Range 4 (16)
+            // unless a margin of 1 widens that to 5.
+            var lengthSqr = (other.WorldPosition - _owner.WorldPosition).LengthSquare -
+                            _owner.Stats.CollisionRadius*_owner.Stats.CollisionRadius -
+                            other.Stats.CollisionRadius*other.Stats.CollisionRadius;
+            if (margin > 0f)
+            {
+                return lengthSqr <= range*range;
+            }
+            return lengthSqr <= _rangeSquared;
+        }
 
         protected override void ReleaseCaptive()
         {
@@ -131,27 +169,11 @@
                 }
                 else
                 {
-                    // Range is rechecked each tick with the same box and circle tests as CanAttack
-                    // but without its other filters. A captive that becomes invisible or changes
-                    // side is therefore still held while it stays close enough.
-                    var inRange = true;
-                    if (_captive != null && _captive.Stats.ShapeType == HeroShapeType.Rectangle)
-                    {
-                        var deltaPos = _owner.WorldPosition - _captive.WorldPosition;
-                        var lengthDelta = System.Math.Abs(deltaPos.ScalarProject(_captive.Direction)) -
-                                          _captive.Stats.CollisionRadius;
-                        var widthDir = Vector3D.CrossProduct(_captive.Direction, new Vector3D(0, 1, 0)).Unit();
-                        var widthDelta = System.Math.Abs(deltaPos.ScalarProject(widthDir)) - _captive.Stats.HalfWidth;
-                        inRange = lengthDelta <= _stats.Range && widthDelta < _stats.Range;
-                    }
-                    else if (_captive != null)
-                    {
-                        var lengthSqr = (_captive.WorldPosition - _owner.WorldPosition).LengthSquare -
-                                        _owner.Stats.CollisionRadius*_owner.Stats.CollisionRadius - _captive.Stats.CollisionRadius*_captive.Stats.CollisionRadius;
-                        inRange = lengthSqr <= _rangeSquared;
-                    }
-
-                    if (!inRange)
+                    // Range is rechecked each tick with the same box and circle tests as CanAttack,
+                    // widened by CaptiveRangeMargin, but without its other filters. A captive that
+                    // becomes invisible or changes side is therefore still held while it stays
+                    // close enough.
+                    if (_captive != null && !IsWithinRangeMargin(_captive, CaptiveRangeMargin))
                     {
                         _owner.GotoNextState();
                         ReleaseCaptive();
@@ -162,7 +184,8 @@
                         {
                             // Heroes are ordered by TargetPriority and then by squared distance,
                             // and the first one CanAttack accepts is chosen. The captive is
-                            // dropped only if that hero is a different one and strictly closer.
+                            // dropped only if that hero is a different one and strictly closer, by
+                            // more than NearerTargetMargin when a margin is set.
                             // For example, a higher-priority hero 3 away is chosen over a captive
                             // 2 away, but because it is farther the captive is kept.
                             IHero nearest = null;
@@ -182,9 +205,7 @@
                                 }
                             }
 
-                            if (nearest != null && nearest != _captive &&
-                                (nearest.WorldPosition - _owner.WorldPosition).LengthSquare <
-                                (_captive.WorldPosition - _owner.WorldPosition).LengthSquare)
+                            if (nearest != null && nearest != _captive && IsNearerThanCaptive(nearest))
                             {
                                 _owner.GotoNextState();
                                 ReleaseCaptive();
@@ -199,6 +220,23 @@
             }
         }
 
+        /// <summary>
+        /// Tests whether a hero is closer to the owner than the captive by more than
+        /// NearerTargetMargin. Distances are between centres.
+        /// </summary>
+        private bool IsNearerThanCaptive(IHero candidate)
+        {
+            var candidateSqr = (candidate.WorldPosition - _owner.WorldPosition).LengthSquare;
+            var captiveSqr = (_captive.WorldPosition - _owner.WorldPosition).LengthSquare;
+            var margin = NearerTargetMargin;
+            if (margin > 0f)
+            {
+                // The margin is a plain distance, so it cannot be added to squared lengths.
+                return System.Math.Sqrt(candidateSqr) + margin < System.Math.Sqrt(captiveSqr);
+            }
+            return candidateSqr < captiveSqr;
+        }
+
         protected override bool CheckTargetApplySkillEffect()
         {
             return true;
